Both ProcessRevision overloads for the version-10 company payload carry their own copy of the same frame: create the result, deserialize the payload, set Success, and turn an exception into a failed result with the same message prefix. A fix to failure reporting or payload reading must be made twice, and the explanatory comments already sit on only one copy. State that handling once for both overloads. Signatures, Success values, message prefix, saving and the order of entries in the caller's list must stay the same. Only the stack trace inside ErrorMessage may differ.

Each overload of ProcessRevision opens the same way. It creates a ProcessRevisionResult, enters a try, and deserializes revision.ObjectData into an Obj_Company_V10. Each also closes the same way: it sets Success to true after its last step, catches System.Exception, sets Success to false, builds ErrorMessage from a fixed prefix and e.ToString(), and returns the result. What really differs is the middle, where one overload saves a Company with its revision and the other appends two rows to a list.

The duplication already shows signs of wear. The first overload explains what happens when a property is missing or the document is a literal null, and why the exception's full text goes into the message. The second does the same things without a word about either. Nothing is wrong in the results today, but the agreement between the two rests on someone remembering to change both, and a reader has to compare them to learn that they match.

I want one private method that owns the frame and takes the differing middle as a delegate. I call it ApplyPayload. It receives the revision and a System.Action over Obj_Company_V10, deserializes, invokes the action, and reports the outcome. Each overload then becomes a single return of ApplyPayload with its own work in a lambda, and the middle keeps its indentation and its obj_Company name, so the statements that stay there read exactly as before.

The tempting alternative is to merge the work on the two rows as well, so that one routine fills both a Company and a Company_FastUpdate. I leave that alone. Company is opened with revision.DBInfo and a key, while Company_FastUpdate has a parameterless constructor, and I have no evidence here of a shared type through which both could be filled. Reflection or dynamic would trade a compile-time check for fewer lines, which is a poor bargain for code that writes records.

Another option is to have the first overload call the batching one and then store the rows. That changes how the data reaches the database: company.Save(databaseRevision) takes a Revision, whereas the batching path produces a Revision_FastUpdate from a table name. Whether the two routes are equivalent would have to be checked elsewhere, and a simplification should not depend on it. Sharing only the frame avoids the question.

One language rule shapes the second overload. FastUpdates is a ref parameter, and C# does not let a lambda capture one. I therefore read it into a local called updates before calling ApplyPayload, and the lambda adds to that. The list is a reference type, so both names refer to the same object and the caller sees the same additions. The method never assigns a new list to FastUpdates, so nothing is lost by working through the local. I keep the ref in the signature, because Obj_Company_Factory passes its list that way and its call must go on compiling.

Failure boundaries need care, since moving code out of a try can quietly let an exception escape. Deserialization and the delegate call both sit inside the try in ApplyPayload, so a bad payload, a failure in Save and a failure while building the rows are all still caught. Even a null list behaves as it does now: copying a null reference into updates does not throw, and the later Add throws inside the delegate, where it becomes a failed result.

Take ObjectData holding the literal text null. Under the present lines DeserializeObject gives null, and the first overload throws as soon as it reads obj_Company.CompanyID for the Company constructor. The catch returns Success false with a message starting "Obj_Company_V10_Factory.ProcessRevision Failed: ". Under the new lines ApplyPayload passes null to the delegate, the same read throws there, and the same catch logic produces the same flag and the same prefix. A truncated document such as a lone opening brace fails earlier, in the deserializer, and the delegate is never invoked.

For a good payload on the batching path, suppose the caller's list already holds two entries. Today the company row goes to index 2, the revision row to index 3, and the result has Success true. With the local in place the same two Add calls run in the same order on the same list, so the count is again four and the positions match. If the payload is the null literal instead, the count stays at two both before and after the change, because both Adds come last in the delegate.

There is one visible difference, and I accept it. ErrorMessage contains e.ToString(), which includes the stack trace, and that trace will probably show the delegate and ApplyPayload among its frames. The exception type, its own message and the fixed prefix are unaffected. Since the prefix still names ProcessRevision, anything that looks for it keeps working. I keep the prefix as a literal rather than passing in a name, because both overloads use an identical one today.

ApplyPayload is private and static, because it needs nothing from the instance and no other class has a reason to call it. I spell the delegate type as System.Action, matching the way the catch already spells System.Exception, so no extra import is needed. The delegate costs a small allocation per revision, which should be negligible next to parsing JSON and writing or queuing a row.

The comments have to follow the code. The remarks on missing properties, the null document and the exception text move into ApplyPayload, where they now speak for both overloads. The null remark needs rewording, since it is no longer the next line that throws but the delegate's first use of the payload. The header comment should also say where the exception handling lives. The note about both Adds coming last remains true, so it stays.

Tests should pin the contract from outside rather than the helper. For each overload, a null document and a malformed one should return Success false with the known prefix and should not throw. For the batching overload, a valid payload should append exactly the company row followed by its revision row to the very list passed in, and a failing payload should leave that list untouched. For the saving overload, an exception raised by Save should still come back as a failed result. None of these should compare the complete ErrorMessage, since its stack trace is free to vary.

@@ -4,8 +4,8 @@
  * field onto a company row, taking the deleted flag from the revision rather than the payload. The
  * first overload saves a Company at once together with a database Revision derived from the
  * incoming one. The second builds a Company_FastUpdate and a Revision_FastUpdate and appends both
- * to the caller's list. In both, an exception becomes a ProcessRevisionResult with Success false
- * instead of propagating.
+ * to the caller's list. Both do their work through ApplyPayload, which reads the payload and turns
+ * an exception into a ProcessRevisionResult with Success false instead of letting it propagate.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -21,12 +21,8 @@
     {
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
-            ProcessRevisionResult ret = new ProcessRevisionResult();
-            try
+            return ApplyPayload(revision, obj_Company =>
             {
-                // Properties missing from the JSON keep their type defaults. A literal null
-                // document yields null, so the next line throws and the catch reports the failure.
-                Obj_Company_V10 obj_Company = JsonConvert.DeserializeObject<Obj_Company_V10>(revision.ObjectData);
                 // The row is opened with the payload's CompanyID, which is also assigned again
                 // below, so the saved row and its revision share one key.
                 Company company = new Company(revision.DBInfo, obj_Company.CompanyID);
@@ -57,16 +53,7 @@
                 // argument.
                 Revision databaseRevision = revision.ToDatabaseRevision(obj_Company.CompanyID, company);
                 company.Save(databaseRevision);
-                ret.Success = true;
-            }
-            catch (System.Exception e)
-             {
-                ret.Success = false;
-                // The exception's ToString output, including its stack trace, follows the handler
-                // name, so a failure can be traced to this version.
-                ret.ErrorMessage = "Obj_Company_V10_Factory.ProcessRevision Failed: " + e.ToString();
-            }
-            return ret;
+            });
         }
 
 
@@ -76,10 +63,11 @@
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
-            ProcessRevisionResult ret = new ProcessRevisionResult();
-            try
+            // A lambda cannot capture a ref parameter, so the caller's list is reached through a
+            // local. Both names refer to the same list.
+            List<IBaseRow_FastUpdate> updates = FastUpdates;
+            return ApplyPayload(revision, obj_Company =>
             {
-                Obj_Company_V10 obj_Company = JsonConvert.DeserializeObject<Obj_Company_V10>(revision.ObjectData);
                 // Unlike Company, the fast-update row is built without DBInfo. Its own TableName
                 // supplies the table for the revision row below.
                 Company_FastUpdate company = new Company_FastUpdate();
@@ -109,13 +97,34 @@
                 Revision_FastUpdate databaseRevision = revision.ToDatabaseRevisionFast(obj_Company.CompanyID, company.TableName);
                 // The company row is appended before its revision row. Both Adds come last, so a
                 // failure while deserializing or copying leaves the list unchanged.
-                FastUpdates.Add(company);
-                FastUpdates.Add(databaseRevision);
+                updates.Add(company);
+                updates.Add(databaseRevision);
+            });
+        }
+
+
+        /// <summary>
+        /// The frame shared by both ProcessRevision overloads. It deserializes the revision's
+        /// payload, hands it to apply, and reports the outcome. An exception from either step
+        /// becomes a failed result.
+        /// </summary>
+        private static ProcessRevisionResult ApplyPayload(Revision_v1 revision, System.Action<Obj_Company_V10> apply)
+        {
+            ProcessRevisionResult ret = new ProcessRevisionResult();
+            try
+            {
+                // Properties missing from the JSON keep their type defaults. A literal null
+                // document yields null, so apply throws on its first use of the payload and the
+                // catch reports the failure.
+                Obj_Company_V10 obj_Company = JsonConvert.DeserializeObject<Obj_Company_V10>(revision.ObjectData);
+                apply(obj_Company);
                 ret.Success = true;
             }
             catch (System.Exception e)
             {
                 ret.Success = false;
+                // The exception's ToString output, including its stack trace, follows the handler
+                // name, so a failure can be traced to this version.
                 ret.ErrorMessage = "Obj_Company_V10_Factory.ProcessRevision Failed: " + e.ToString();
             }
             return ret;
